The simulator can only be run with one fixed setup. The peak time of the request rate is hard-wired to 0.5, and the ambulance count is whatever the manager starts with. Anything passed on the command line is ignored. So trying a different fleet size or a different peak means changing code and rebuilding.

Wanted: the start program accepts two optional settings on the command line, the number of ambulances and the peak time. Running with no arguments must build exactly today's scene. A mistyped or malformed option should stop the run with a clear message instead of quietly running the default scene.

Today `Main` takes no arguments. It registers `BuildScene` as build index 0, loads it and runs the engine. `BuildScene` calls `PlaceManager()` and throws away the manager it returns, so whatever `ERSManager` starts with for its ambulance count is what runs. The generator's `DynamicRequestRate` always gets `peakTime = 0.5f`. These two values shape a run the most: how many vehicles serve requests, and when the request rate peaks. Neither can be changed without touching the source.

The smallest fitting outcome is to read `--name=value` options from the process arguments in `Main` and hold them in static fields on `Program`. `BuildScene` then applies them while it lays out the scene. I change `Main()` to `Main(string[] args)`, which is still a valid entry point. I don't keep a parameterless overload beside it, because two entry-point signatures in one class would clash.

The options are parsed before `Engine.scenes.Add`, so a bad argument fails before any scene exists or any frame runs. That is the behaviour I want: an unknown name, a missing `=` or a value that does not parse throws an `ArgumentException` naming the offending text. The file has no other error handling, and an exception at start-up is the plainest way to refuse a run whose setup is not the one asked for.

Where the ambulance count is applied matters. `PlaceManager` is public and is used by the tests. They call `Program.PlaceManager().AMBUALNCES_COUNT = 7` (and 2, and 1) directly on the returned manager. If the command-line value were pushed inside `PlaceManager`, those calls would still overwrite it, but the helper would start depending on process-wide state. So `PlaceManager` stays as it is. `BuildScene` keeps the manager it gets back and sets `AMBUALNCES_COUNT` only when an ambulance count was given. That count is held as an `int?`, so with no option the manager's own starting value is left untouched rather than replaced by a guess of mine. The tests assign plain integer literals, so the field is probably an `int`, and assigning `ambulanceCount.Value` fits that.

Peak time is simpler. The scene already hard-codes 0.5f, so the static field starts at 0.5f and the `DynamicRequestRate` line reads the field instead of the literal. With no arguments, `peakTime` is 0.5f and the ambulance count is not touched. The scene is then built exactly as before: same objects in the same order, same positions, same generator scale of 14 by 10.

Parsing uses `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. Without it, `--peak-time=0.25` could be rejected or misread on a machine whose decimal separator is a comma. For the count I use `NumberStyles.Integer` and require at least 1, since a run with no ambulances cannot serve any request. For the peak time I use `NumberStyles.Float`. I do not bound it: I can't be sure of its valid range beyond the 0.5 used today. It is probably a fraction of the day, but that still has to be checked in `DynamicRequestRate` before adding a limit.

I split each argument at its first `=`, so a value can't be confused with part of the name. An argument with no `=` at all, such as a bare `--ambulances`, is rejected outright rather than parsed as an empty value. A repeated option simply takes the last value, which is the usual command-line expectation. The header comment also needs a sentence saying the program accepts these options, or it would describe the start program incompletely.

Examples. With no arguments, `ambulanceCount` stays null and `peakTime` is 0.5f. `BuildScene` places the manager without changing its count and gives the generator a peak time of 0.5, identical to the current lines. With `--ambulances=4 --peak-time=0.25`, the manager's `AMBUALNCES_COUNT` is set to 4 right after `PlaceManager` returns, and the `DynamicRequestRate` gets 0.25. With `--ambulance=4` (missing the s), the current code would ignore it and run the default scene. The new code throws `Unknown option '--ambulance=4'` before the scene is registered. `--ambulances=0` and `--ambulances=two` both throw the message saying a whole number of at least 1 is needed.

A test should pin down that an empty argument array leaves peak time at 0.5 and the manager's count unchanged. It should also check that both options reach the built scene, and that unknown names, missing `=` and unparsable values each throw. The test would need the options reachable, so it would probably drive `Main` with a scene-free engine or exercise the parsing through the built scene; that still has to be checked against how the tests set up `Engine`.

@@ -1,5 +1,7 @@
 // The start program: plays the Unity engine's part for the ERS simulator. It lays out the scene in code, registers it
-// as build index 0, loads it and runs frames until Application.Quit.
+// as build index 0, loads it and runs frames until Application.Quit. Optional --ambulances=N and
+// --peak-time=T arguments change the ambulance count and the request rate's peak time.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -11,8 +13,16 @@
         new Vector2(-5, 3), new Vector2(0, 3.5f), new Vector2(5, 3), new Vector2(-5, -3), new Vector2(0, -3.5f), new Vector2(5, -3)
     };
 
-    public static void Main()
+    // Settings read from the command line. A null ambulance count keeps the manager's own value;
+    // the peak time starts at the scene's usual 0.5.
+    static int? ambulanceCount;
+    static float peakTime = 0.5f;
+
+    public static void Main(string[] args)
     {
+        // Options are read before anything is registered, so a bad argument stops the run
+        // before any scene is built.
+        ReadOptions(args);
         // The scene's builder becomes build index 0; LoadScene only records that index, and the
         // scene is built and its scripts awoken at the first frame of Run.
         Engine.scenes.Add(BuildScene);
@@ -25,7 +35,11 @@
         new GameObject("Main Camera").AddComponent<Camera>();
         new GameObject("Game").AddComponent<Game>();
         new GameObject("Environment").AddComponent<Environment>();
-        PlaceManager();
+        var manager = PlaceManager();
+        if (ambulanceCount.HasValue)
+        {
+            manager.AMBUALNCES_COUNT = ambulanceCount.Value;
+        }
         PlacePool();
         foreach (var position in hospitalPositions)
         {
@@ -38,7 +52,45 @@
         var generator = new GameObject("RequetsGenerator");
         generator.transform.localScale = new Vector3(14, 10);
         generator.AddComponent<RequetsGenerator>();
-        generator.AddComponent<DynamicRequestRate>().peakTime = 0.5f;
+        generator.AddComponent<DynamicRequestRate>().peakTime = peakTime;
+    }
+
+    /// <summary>
+    /// Reads options of the form --name=value: --ambulances sets how many ambulances the manager
+    /// starts with and --peak-time sets the request rate's peak time. Anything else throws, so a
+    /// mistyped option does not silently run the default scene.
+    /// </summary>
+    static void ReadOptions(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            var separator = arg.IndexOf('=');
+            if (separator < 0)
+            {
+                throw new System.ArgumentException("Options take the form --name=value, got '" + arg + "'");
+            }
+            var name = arg.Substring(0, separator);
+            var value = arg.Substring(separator + 1);
+            switch (name)
+            {
+                case "--ambulances":
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) || count < 1)
+                    {
+                        throw new System.ArgumentException("--ambulances needs a whole number of at least 1, got '" + value + "'");
+                    }
+                    ambulanceCount = count;
+                    break;
+                case "--peak-time":
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var time))
+                    {
+                        throw new System.ArgumentException("--peak-time needs a number, got '" + value + "'");
+                    }
+                    peakTime = time;
+                    break;
+                default:
+                    throw new System.ArgumentException("Unknown option '" + arg + "'");
+            }
+        }
     }
 
     /// <summary>
